For stock positions, the cost center and cost object defaults always come from the first account, even when only the second account is cost-relevant. The position then stays without an assignment, or gets one from an account that should not supply any.

Each default should come from an account that is itself cost-relevant. The first account has priority, and the second supplies whatever is still empty. This must hold however the stock position is referenced, including as a plain order position. Values already assigned stay, the flags keep their meaning, and plain positions behave as before.

The stock variant of SetAccountCost decides and fills on different grounds. It goes ahead when gbAccountCostAcc accepts either lAccount or lAccount2, but then calls mSetAccountCost, which passes lAccount to gbGetAccountCost in every case. So the second account can open the gate, yet its own defaults are never read. The comment on mSetAccountCost even says that the lookup uses lAccount only, also in the stock variant.

Take a stock position with both fields at 0 and both flags set, where lAccount is not cost-relevant and has no defaults, while lAccount2 is cost-relevant with cost center 200 and cost object 300. Under the present lines the check passes because of lAccount2, the lookup for lAccount leaves 0 and 0, and the position ends with no assignment. With the new lines the first account is passed over, the second is checked and looked up, and the position ends with 200 and 300. If the non-relevant lAccount did carry a default cost center of 100, today that 100 would be copied although its account is not cost-relevant. Afterwards it is ignored and 200 is used.

The case where both accounts are cost-relevant needs a rule too. Suppose lAccount supplies cost center 100 and cost object 0, and lAccount2 supplies 200 and 300. Today the result is 100 and 0. I want 100 and 300: the first account keeps its priority field by field, and the second only fills the gap. That falls out of the existing copy rule, which writes a default only where its flag is set and the current value is 0, so running the same fill a second time for another account cannot overwrite what the first pass set.

That suggests the shape. The fill gets an overload of mSetAccountCost that takes the account to read from, and the existing four-argument form stays and delegates with lAccount. I prefer this to changing the existing signature, because the method is protected and a derived class elsewhere could in principle call it. I also considered temporarily swapping lAccount for lAccount2 around the lookup, but lAccount is public state that callers read, and altering it just to steer a lookup is fragile.

The stock method can then run the base behaviour for lAccount and afterwards ask whether anything flagged is still 0. That question already appears twice as the same two-line condition, and the new flow needs it again after the first pass, so I move it into one protected helper, mbDefaultMissing. The helper uses && where the present condition uses &. Both operands are plain field and parameter reads, so the result is identical. The example in the base method's comment moves along with the condition.

The hiding is the other half of the problem. The stock method is declared with new, so a call through a GroupedOrderPos reference runs the base version and never considers lAccount2. The same object would therefore get different assignments depending on the type of the variable. With the base method virtual and the stock one an override, both routes give the same result. The calling code that sets lAccount2 on a new GroupedOrderPosStock must already hold it in a variable of the stock type, so its call still compiles and reaches the stock method as before.

Callers will notice the outcome, and that is intended. After SetAccountCost the calling code tests whether lCostCenter, lCostObject or lProjectID is nonzero, and it probably writes a cost accounting entry on that basis. Stock positions that ended with zeros may now produce such an entry, and a position that took a value from a non-relevant first account may now carry another one or none. For plain positions the check, the lookup account and the copy rule are the same as today.

A few edges stay harmless. If the first pass fills everything that is flagged, the second account is not even checked. If both accounts are the same number, the second pass can only read the same defaults again and changes nothing. If lAccount2 is still 0, gbAccountCostAcc is asked about account 0, which already happens today whenever lAccount is not cost-relevant. The new part is that this can also happen after a relevant lAccount leaves a gap; I expect the same answer there, but that function's treatment of 0 is worth checking.

Tests should pin down the 200 and 300 case, the mixed 100 and 300 case, and a non-relevant first account whose own default must not leak in. They should also cover a preset cost center of 5 that survives, a single flag that leaves the other field at 0, and neither account being relevant. One of the stock cases should be repeated through a GroupedOrderPos variable, and a plain position should show that it still follows lAccount alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one grouped order position's summed tax and net amounts together with its account, cost
  * and project assignment. SetAccountCost fills an empty cost center or cost object from the
- * account's defaults, but only when the account is cost-relevant. The stock variant also accepts a
- * cost-relevant second account.
+ * account's defaults, but only when the account is cost-relevant. The stock variant then fills what
+ * is still empty from its second account, if that one is cost-relevant.
  */
 using dorrador.Sys.Data;
 
@@ -21,16 +21,16 @@
 
 
 		/// <summary>
-		/// Looks up the defaults for lAccount only (even in the stock variant) and copies each
-		/// default only where its flag is set and the current value is 0, so nonzero assignments
-		/// stay.
+		/// Looks up the defaults for lSourceAccount and copies each default only where its flag is
+		/// set and the current value is 0, so nonzero assignments stay and a further call for
+		/// another account fills only what is still 0.
 		/// </summary>
-		protected void mSetAccountCost(ClientInfo oClientInfo, int lDivisionNr, bool bSetDefaultCostCenterOnEmpty, bool bSetDefaultCostObjectiveOnEmpty)
+		protected void mSetAccountCost(ClientInfo oClientInfo, int lDivisionNr, int lSourceAccount, bool bSetDefaultCostCenterOnEmpty, bool bSetDefaultCostObjectiveOnEmpty)
 		{
 			int lCostObjectResult = 0;
 			int lCostCenterResult = 0;
 
-			dorrador.TalsaLor.Accounting.Main.BasicFunctions.gbGetAccountCost(oClientInfo, lDivisionNr, lAccount, ref lCostCenterResult, ref lCostObjectResult);
+			dorrador.TalsaLor.Accounting.Main.BasicFunctions.gbGetAccountCost(oClientInfo, lDivisionNr, lSourceAccount, ref lCostCenterResult, ref lCostObjectResult);
 
 			if (bSetDefaultCostCenterOnEmpty && this.lCostCenter == 0)
 				this.lCostCenter = lCostCenterResult;
@@ -39,12 +39,27 @@
 				this.lCostObject = lCostObjectResult;
 		}
 
-		public void SetAccountCost(ClientInfo oClientInfo, int lDivisionNr, bool bSetDefaultCostCenterOnEmpty, bool bSetDefaultCostObjectiveOnEmpty)
+		/// <summary>
+		/// Fills from the defaults of lAccount.
+		/// </summary>
+		protected void mSetAccountCost(ClientInfo oClientInfo, int lDivisionNr, bool bSetDefaultCostCenterOnEmpty, bool bSetDefaultCostObjectiveOnEmpty)
+		{
+			mSetAccountCost(oClientInfo, lDivisionNr, lAccount, bSetDefaultCostCenterOnEmpty, bSetDefaultCostObjectiveOnEmpty);
+		}
+
+		/// <summary>
+		/// True while a flagged field is still 0; e.g. lCostCenter 5, lCostObject 0 with only the
+		/// cost-center flag set gives false.
+		/// </summary>
+		protected bool mbDefaultMissing(bool bSetDefaultCostCenterOnEmpty, bool bSetDefaultCostObjectiveOnEmpty)
+		{
+			return (this.lCostCenter == 0 && bSetDefaultCostCenterOnEmpty)
+				|| (this.lCostObject == 0 && bSetDefaultCostObjectiveOnEmpty);
+		}
+
+		public virtual void SetAccountCost(ClientInfo oClientInfo, int lDivisionNr, bool bSetDefaultCostCenterOnEmpty, bool bSetDefaultCostObjectiveOnEmpty)
         {
-			// Skips the account check unless a flagged field is still 0; e.g. lCostCenter 5,
-			// lCostObject 0 with only the cost-center flag set does nothing.
-			if ((this.lCostCenter == 0 & bSetDefaultCostCenterOnEmpty)
-			|| (this.lCostObject == 0 & bSetDefaultCostObjectiveOnEmpty))
+			if (mbDefaultMissing(bSetDefaultCostCenterOnEmpty, bSetDefaultCostObjectiveOnEmpty))
 			{
 				if (dorrador.TalsaLor.Accounting.Main.BasicFunctions.gbAccountCostAcc(oClientInfo, lAccount))
 				{					
@@ -60,19 +75,17 @@
 		public int lProductID = 0;
 
 		/// <summary>
-		/// Hides rather than overrides, so a call through a GroupedOrderPos reference checks
-		/// lAccount only.
+		/// Fills from lAccount first, then takes whatever is still 0 from lAccount2. Each account
+		/// supplies defaults only when it is itself cost-relevant.
 		/// </summary>
-		public new void SetAccountCost(ClientInfo oClientInfo, int lDivisionNr, bool bSetDefaultCostCenterOnEmpty, bool bSetDefaultCostObjectiveOnEmpty)
+		public override void SetAccountCost(ClientInfo oClientInfo, int lDivisionNr, bool bSetDefaultCostCenterOnEmpty, bool bSetDefaultCostObjectiveOnEmpty)
         {
-			if ((this.lCostCenter == 0 & bSetDefaultCostCenterOnEmpty)
-			|| (this.lCostObject == 0 & bSetDefaultCostObjectiveOnEmpty))
+			base.SetAccountCost(oClientInfo, lDivisionNr, bSetDefaultCostCenterOnEmpty, bSetDefaultCostObjectiveOnEmpty);
+
+			if (mbDefaultMissing(bSetDefaultCostCenterOnEmpty, bSetDefaultCostObjectiveOnEmpty)
+			&& dorrador.TalsaLor.Accounting.Main.BasicFunctions.gbAccountCostAcc(oClientInfo, lAccount2))
             {
-				if (dorrador.TalsaLor.Accounting.Main.BasicFunctions.gbAccountCostAcc(oClientInfo, lAccount)
-				||  dorrador.TalsaLor.Accounting.Main.BasicFunctions.gbAccountCostAcc(oClientInfo, lAccount2))
-                {
-					mSetAccountCost(oClientInfo, lDivisionNr, bSetDefaultCostCenterOnEmpty, bSetDefaultCostObjectiveOnEmpty);
-				}
+				mSetAccountCost(oClientInfo, lDivisionNr, lAccount2, bSetDefaultCostCenterOnEmpty, bSetDefaultCostObjectiveOnEmpty);
 			}
         }
     }
